A toolkit-specific context menu can only offer the commands that the shared base class already knows. The base fixes the top-level list and its order, refreshes only its own items, and answers a click on any unfamiliar name with a "Not Implemented Menu" exception. A subclass that wants one extra command therefore cannot add it cleanly. Let a subclass contribute its own entries after the built-in ones, keep their state current whenever the menu is updated, and handle clicks on them. Menus that contribute nothing must look and behave exactly as they do today.

The base class owns the whole life of the menu: InitializeMenuItems creates the items and hands an array literal to AddItems, UpdateMenuItems refreshes their state, and ExecuteMenuItem dispatches on the Name string. A subclass only supplies widgets through AddItems, CreateMenuItem and CreateSeparator. That split works while every menu has the same commands, but none of the three steps leaves room for a command that belongs to one subclass only.

The hardest stop is the dispatch. The default branch throws for every name without a case label, so even a subclass that slips an additional widget in while implementing AddItems gets an error when the user clicks it. Suppose it creates an item named "exportRangeMenuItem". Today the click reaches default and raises "Not Implemented Menu: exportRangeMenuItem", which, as the comment on ExecuteMenuItem says, the catch passes to ShowException. The user sees an error instead of the command.

I want one optional hook for each step: CreateCustomMenuItems, UpdateCustomMenuItems and ExecuteCustomMenuItem. They are virtual rather than abstract because existing subclasses must keep compiling without being touched. The defaults are an empty array, no work, and false, which means the name is not handled. With the export item above, a subclass that overrides the last hook and returns true for that name has its command run and nothing is thrown. If it returns false, the same exception with the same text is raised as now.

Making ExecuteMenuItem itself virtual is the obvious alternative, but then a subclass has to unpack the object argument and repeat the locking and exception handling around its own commands. Asking from inside the default branch keeps all of that in one place. It also means that built-in names always win: a custom item that reuses "aboutMenuItem" runs the built-in case and never reaches the hook. I state that in the hook's comment, because otherwise it is an easy mistake to puzzle over.

For the list, I append the custom items after aboutMenuItem through a small private helper, AppendItems, and still call AddItems once. Calling AddItems a second time looks simpler, but nothing in its contract says whether it adds to the menu or replaces it, so a single call with the complete list is safer. If the subclass returns two items, the array passed on is two longer and the built-in entries keep their positions. With the default empty array, the copy has the same items in the same order as the literal.

I do not insert a separator automatically. The base could create one whenever there are custom items, but a subclass may hide all of them for some selections, and then a stray line is left at the bottom of the menu. Since the subclass can call CreateSeparator itself, it can include one in its array and hide it along with its items. That leaves the visibility decision with the code that knows the answer.

The update hook runs last inside the try block of UpdateMenuItems, so it is covered by the same finally that releases the lock. It receives the selection state and the edit permission flag as arguments, so a custom edit command can follow the same permission as the built-in ones without querying the window again. Several comments also need to change: those on AddItems, CreateMenuItem, InitializeMenuItems and ExecuteMenuItem describe a menu in which only the listed items and case labels exist.

A test should use a small subclass with fake items. It should pin down that without overrides AddItems receives the built-in list ending in the About item, and that an unknown name still leads to the same message. With overrides, the custom items should follow About in the order returned, each update should call the hook once, and a handled name should show no exception. One more case should confirm that a built-in name never reaches the custom hook.

@@ -192,6 +192,8 @@
 			this.buyNowMenuItem.SetVisible(workbookSetContext.IsTrial());
 			this.buyNowMenuItem.SetEnabled(true);
 			this.aboutMenuItem.SetEnabled(true);
+			// Custom items come last and are refreshed under the same lock.
+			this.UpdateCustomMenuItems(selectionState, to_show);
 		}
 		finally
 		{
@@ -207,13 +209,13 @@
 
 	/// <summary>
 	/// Receives the top-level items in the order listed by InitializeMenuItems, including
-	/// separators created inline there.
+	/// separators created inline there, followed by any items from CreateCustomMenuItems.
 	/// </summary>
 	protected abstract void AddItems(IControlItem[] items);
 
 	/// <summary>
 	/// The name argument is the string that ExecuteMenuItem later matches against Name, so it has
-	/// to equal one of the case labels there.
+	/// to equal one of the case labels there or be handled by ExecuteCustomMenuItem.
 	/// </summary>
 	protected abstract IControlItem CreateMenuItem(Scope scope, string name, string text);
 
@@ -221,9 +223,40 @@
 
 	#endregion
 
+	#region Custom item methods
+
+	/// <summary>
+	/// Override to add items after the built-in ones. No separator is inserted automatically; a
+	/// subclass that wants one includes it in the array and controls its visibility.
+	/// </summary>
+	protected virtual IControlItem[] CreateCustomMenuItems()
+	{
+		return new IControlItem[0];
+	}
+
+	/// <summary>
+	/// Override to refresh the custom items. Called at the end of every UpdateMenuItems with the
+	/// lock held; allowEdit is false when the window disallows edit commands.
+	/// </summary>
+	protected virtual void UpdateCustomMenuItems(SelectionState selectionState, bool allowEdit)
+	{
+	}
+
+	/// <summary>
+	/// Override to run a custom item, returning true when the name was handled. Called with the
+	/// lock held, and only for names without a case in ExecuteMenuItem, so built-in names win.
+	/// </summary>
+	protected virtual bool ExecuteCustomMenuItem(string name)
+	{
+		return false;
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Every name passed here except shapeOrderMenuItem has a matching case in ExecuteMenuItem. A
-	/// Name with no case reaches the default branch, whose exception is caught and shown.
+	/// Name with no case reaches the default branch, which offers it to ExecuteCustomMenuItem and
+	/// throws if it is not handled there; that exception is caught and shown.
 	/// </summary>
 	internal virtual void InitializeMenuItems()
 	{
@@ -262,7 +295,7 @@
 		// The four order items are left out of the top-level list and are reachable only through
 		// the Order item's sub-items.
 		this.AttachSubItems(this.shapeOrderMenuItem, new IControlItem[] { this.bringToFrontMenuItem, this.sendToBackMenuItem, this.bringForwardMenuItem, this.sendBackwardMenuItem});
-		this.AddItems(new IControlItem[] { 
+		this.AddItems(this.AppendItems(new IControlItem[] { 
 											 this.cutMenuItem, 
 											 this.copyMenuItem, 
 											 this.pasteMenuItem, 
@@ -291,7 +324,7 @@
 											 this.buyNowMenuItem,
 											 this.aboutMenuItem
 										 } 
-			);
+			, this.CreateCustomMenuItems()));
 	}
 
 	#endregion
@@ -311,9 +344,20 @@
 	}
 
 	/// <summary>
-	/// item is typed object. Anything that is not an IControlItem, or whose Name has no case,
-	/// raises an exception that the catch below passes to ShowException, so no exception reaches
-	/// the caller.
+	/// Returns a new array holding items followed by customItems, each in its own order.
+	/// </summary>
+	private IControlItem[] AppendItems(IControlItem[] items, IControlItem[] customItems)
+	{
+		IControlItem[] combined = new IControlItem[items.Length + customItems.Length];
+		items.CopyTo(combined, 0);
+		customItems.CopyTo(combined, items.Length);
+		return combined;
+	}
+
+	/// <summary>
+	/// item is typed object. Anything that is not an IControlItem, or whose Name has no case and
+	/// is not handled by ExecuteCustomMenuItem, raises an exception that the catch below passes to
+	/// ShowException, so no exception reaches the caller.
 	/// </summary>
 	protected void ExecuteMenuItem(object item)
 	{
@@ -444,7 +488,11 @@
 						break;
 
 					default:
-						throw new System.Exception("Not Implemented Menu: " + menuItem.Name);
+						if (!this.ExecuteCustomMenuItem(itemName))
+						{
+							throw new System.Exception("Not Implemented Menu: " + menuItem.Name);
+						}
+						break;
 				}
 			}
 			else
